When a platform reports that authentication failed, the achievement layer stays failed for good. Nothing tries again, so a brief network outage at startup means no achievements for the whole session. The retry-delay constant that is already declared is never used. Failed authentication should be retried automatically after that delay, with a bounded number of attempts. The bound should be adjustable by a platform implementation. The game or platform code also needs a way, such as CancelAuthenticationRetries, to stop retries when the player has declined to sign in, so they are not asked again and again.

The class holds the shared side of achievements. Authenticate sets the stage to AS_PENDING and calls PlatformSpecificAuthenticate, and the platform calls back either AuthenticateSuceeded or AuthenticateFailed. The success path sets AS_SUCCESS, initialises the achievements and starts the pending-update coroutine. As the header comment says, this is where the config text asset is parsed into m_data. The failure path only sets the stage to AS_FAIL and returns. After that, nothing in the class ever calls Authenticate again. Progress the game reports afterwards has no table to match against, so it is logged and dropped.

There is already a constant, m_authenticationRetryDelay, set to 5.0 seconds, with a comment saying it is in seconds. Nothing reads it. That reads like an intended retry that was never wired up. The gap is real: a failure caused by a missing network at launch, or a service hiccup, costs the player every achievement for the session. The only recovery is for outside code to call Authenticate itself. The platform subclasses probably never do this, since they only report the outcome.

What I want is this. When authentication fails, wait m_authenticationRetryDelay seconds and try again, up to a limit. After a success, the counter starts over. Retrying forever is wrong for a different reason: on some platforms authentication shows a sign-in dialog. A player who dismisses it would be prompted every five seconds. So I need a limit that a subclass can change, and a public way to cancel retries that the game or a platform subclass can call when it knows the player said no.

For the limit I use a protected int field, m_authenticationRetryLimit, defaulting to 3, rather than another const. It is read each time a failure comes in, so a subclass can set it in its constructor or in Awake before calling base.Awake. Zero disables retrying altogether, which gives today's behaviour exactly. A private counter, m_authenticationRetriesUsed, tracks automatic retries. A private flag, m_authenticationRetryScheduled, marks that a retry is waiting out its delay. A private flag, m_authenticationRetriesCancelled, is set by the new public CancelAuthenticationRetries.

The public Authenticate has to keep working for callers exactly as now. It still warns if a request is already pending, still sets AS_PENDING and still calls PlatformSpecificAuthenticate. But an explicit call should also mean "start over". So it resets the retry counter and clears the cancellation, then hands off to a private BeginAuthentication that holds the existing body unchanged. The retry coroutine calls BeginAuthentication directly, so automatic retries do not reset their own counter. Without this split, every retry would go through Authenticate, reset the count, and the limit would never be reached.

AuthenticateFailed keeps setting AS_FAIL first and then asks ScheduleAuthenticationRetry whether to try again. That method refuses in three cases. It refuses when retries are cancelled. It refuses when one is already scheduled, because a platform might report failure twice for one attempt and must not end up with two coroutines. It refuses when m_authenticationRetriesUsed has reached m_authenticationRetryLimit, and in that case it logs a warning through Utilities.LogWarning, as the class does for other problems. Otherwise it sets the scheduled flag and starts the coroutine with StartCoroutine, the same way the success path starts the pending processor.

The coroutine, RetryAuthentication, yields WaitForSeconds(m_authenticationRetryDelay) and clears the scheduled flag. It then checks that the stage is still AS_FAIL and retries were not cancelled while it waited. If something else settled things in the meantime, it stops. An example is an explicit Authenticate that is now AS_PENDING or already AS_SUCCESS. Otherwise it increments the counter and calls BeginAuthentication. I clear the scheduled flag before calling BeginAuthentication. A platform may report failure synchronously from inside PlatformSpecificAuthenticate, and that nested AuthenticateFailed must be able to schedule the next retry. I put the coroutine beside the other coroutine, ProcessPending, so the two timed loops sit together.

Walking through the default limit of 3 with a platform that always fails: today, the first failure leaves AS_FAIL and the class never retries. With the new code, the first failure schedules a retry because 0 is less than 3. After five seconds the counter becomes 1 and authentication runs again. That fails and is rescheduled because 1 is less than 3, and the same happens at 2. The third retry sets the counter to 3. When it fails, 3 is not less than 3, so the class logs "Authentication failed; giving up after 3 retries" and stays in AS_FAIL. That makes four attempts in total, over roughly fifteen seconds of waiting.

Now a case where the second attempt succeeds. The first failure schedules a retry, the counter goes to 1, and the platform then calls AuthenticateSuceeded. That sets AS_SUCCESS and resets the counter to 0 before running the existing initialisation. A later failure, for example after the player signs out and a subclass re-authenticates, therefore gets a full set of three retries again. This is the only change to the success path. The stage is still set first, as its comment requires, and the init and pending-processor calls follow in the same order.

Cancellation has edge cases. If CancelAuthenticationRetries is called while a retry is waiting, the coroutine wakes, sees the flag and stops without authenticating. If it is called before any failure, the next failure logs through Log and schedules nothing. An explicit Authenticate afterwards clears the flag, so the game can still offer a manual "sign in" button. That button path behaves exactly as the method does today, plus a fresh retry budget. If a stale coroutine is still waiting when the explicit call also fails, the scheduled flag stops a second one from starting. The waiting one finds AS_FAIL and retries with the new budget, which is what the player asked for.

I also considered driving retries from ProcessPending, since that loop already runs every few seconds. But it only starts on success, which is exactly the case that does not need retries, and it keeps looping on processorRunning whatever the stage. Tying them together would mean starting that loop on failure too. A separate, short coroutine that exists only while a retry is due keeps both paths easy to follow. Update callbacks, the pending queue and config parsing are untouched, because none of them depends on how authentication gets to AS_SUCCESS.

The comments need updating. The class header only describes the success path, so I add a sentence about retrying on failure. The comment above the constants gains a line on how the delay and the limit are used. The comment on Authenticate gets a sentence saying an explicit call resets the retries. I leave m_authenticationRetryDelay as a const with its name and value unchanged, because a subclass may already refer to it.

A test should pin down several behaviours. A platform stub that always calls AuthenticateFailed should see PlatformSpecificAuthenticate called exactly four times with the default limit. With the limit at zero it should be called exactly once. A stub that fails once and then succeeds should end in AS_SUCCESS with no further calls. Calling CancelAuthenticationRetries during the delay should prevent the next attempt. Two AuthenticateFailed reports for one attempt should still produce only one retry.

@@ -5,7 +5,9 @@
  * AuthenticateFailed, InitAchievementsSucceeded or Failed, and updateAchievementSucceeded or
  * Failed as their service responds. Awake starts authentication; on success the config text asset
  * is parsed into m_data, the platform's achievement state is loaded, and a coroutine starts that
- * every five seconds resends queued progress while authenticated.
+ * every five seconds resends queued progress while authenticated. On failure authentication is
+ * retried after m_authenticationRetryDelay seconds, up to m_authenticationRetryLimit times in a
+ * row, unless CancelAuthenticationRetries has been called since the last explicit Authenticate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,29 @@
 	// If a platform reports a failed update through updateAchievementFailed(externalId), the progress
 	// is queued and resubmitted periodically while authenticated.
 	//
+	// If authentication fails it is attempted again after m_authenticationRetryDelay seconds, at most
+	// m_authenticationRetryLimit times in a row.
+	//
 	// m_authenticationRetryDelay is in seconds.
 	protected const float m_authenticationRetryDelay = 5.0f; // seconds
+	/// <summary>
+	/// How many automatic retries follow a failed authentication before giving up. Zero disables
+	/// retrying. Subclasses may change it; it is read each time authentication fails.
+	/// </summary>
+	protected int m_authenticationRetryLimit = 3;
+	/// <summary>
+	/// Automatic retries made since the last explicit Authenticate call or successful authentication.
+	/// </summary>
+	private int m_authenticationRetriesUsed = 0;
+	/// <summary>
+	/// True while a retry is waiting out its delay, so repeated failure reports schedule only one.
+	/// </summary>
+	private bool m_authenticationRetryScheduled = false;
+	/// <summary>
+	/// Set by CancelAuthenticationRetries, for example when the player declines to sign in; cleared
+	/// by the next explicit Authenticate call.
+	/// </summary>
+	private bool m_authenticationRetriesCancelled = false;
 	/// <summary>
 	/// Seconds between passes of ProcessPending.
 	/// </summary>
@@ -98,9 +121,17 @@
 		Authenticate();
 	}
 
-	// Call this, initiates authentication and waits until one way or another its settled on uthenticating or failing
+	// Call this, initiates authentication and waits until one way or another its settled on uthenticating or failing.
+	// An explicit call starts a fresh series of automatic retries and lifts any earlier cancellation.
 	public void Authenticate() 
 	{	
+		m_authenticationRetriesUsed = 0;
+		m_authenticationRetriesCancelled = false;
+		BeginAuthentication();
+	}
+
+	private void BeginAuthentication()
+	{
 		// A second call while pending is only warned about; the platform authentication is still
 		// started again.
 		if (m_authenticationStage == AuthenticationStage_e.AS_PENDING) {
@@ -116,12 +147,41 @@
 		// The stage is set first so the pending processor sees AS_SUCCESS on its first pass, which
 		// runs as soon as the coroutine starts.
 		m_authenticationStage = AuthenticationStage_e.AS_SUCCESS;
+		// A later failure, e.g. after the player signs out, gets a full set of retries again.
+		m_authenticationRetriesUsed = 0;
 		InitAchievments();
 		StartProcessPending();
 	}
 	protected void AuthenticateFailed()
 	{
 		m_authenticationStage = AuthenticationStage_e.AS_FAIL;
+		ScheduleAuthenticationRetry();
+	}
+
+	// Stops automatic retries after a failed authentication, for instance when the player has
+	// declined to sign in and should not be asked again. A retry already waiting out its delay
+	// is abandoned. Calling Authenticate afterwards re-enables retrying.
+	public void CancelAuthenticationRetries()
+	{
+		m_authenticationRetriesCancelled = true;
+	}
+
+	private void ScheduleAuthenticationRetry()
+	{
+		if (m_authenticationRetriesCancelled) {
+			Log("Authentication failed; retries cancelled.");
+			return;
+		}
+		if (m_authenticationRetryScheduled) {
+			Log("Authentication failed; a retry is already scheduled.");
+			return;
+		}
+		if (m_authenticationRetriesUsed >= m_authenticationRetryLimit) {
+			Utilities.LogWarning("Authentication failed; giving up after " + m_authenticationRetriesUsed + " retries");
+			return;
+		}
+		m_authenticationRetryScheduled = true;
+		StartCoroutine(RetryAuthentication());
 	}
 	
 	private void InitAchievments() 
@@ -251,6 +311,21 @@
 		}
 	}
 	
+	IEnumerator RetryAuthentication()
+	{
+		yield return new WaitForSeconds(m_authenticationRetryDelay);
+		// Cleared before authenticating so a failure reported straight away can schedule the next retry.
+		m_authenticationRetryScheduled = false;
+		// Something else may have settled authentication meanwhile, such as an explicit
+		// Authenticate call, or the retries may have been cancelled.
+		if (m_authenticationStage != AuthenticationStage_e.AS_FAIL || m_authenticationRetriesCancelled) {
+			yield break;
+		}
+		++m_authenticationRetriesUsed;
+		Log("Retrying authentication, attempt " + m_authenticationRetriesUsed + " of " + m_authenticationRetryLimit);
+		BeginAuthentication();
+	}
+	
 	bool processorRunning = false;
 	
 	void StartProcessPending()
